When saving a payment-condition installment fails with an exception that wraps another one, the returned failure message carries only the outermost text, which is often just a pointer to an inner error. The real cause is lost, so a rejected installment cannot be diagnosed from the result. The message should also state the underlying causes. Failures without a nested cause should keep exactly today's text.

The catch block sets Sucesso to false and builds Mensagem from a fixed prefix, ex.Message and the DTO serialized to JSON. The exception itself goes no further: the method returns the Retorno instead of throwing, so whatever is not copied into Mensagem at this point is gone. Only the outermost message is copied. Data-access layers commonly wrap the database error in a general exception, and the repository's Save probably lets such an exception through, although that still has to be checked. In that case the JSON says which installment failed, but nothing says why.

Suppose the save throws an exception whose message is "An error occurred while updating the entries. See the inner exception for details." and whose inner exception says "Cannot insert duplicate key". Today the text after "Message: " is the first sentence pair alone, then " - " and the JSON. With the change it is the same text, then " -> Cannot insert duplicate key", then " - " and the JSON. For a plain exception with the message "Timeout expired" and no inner exception, both versions give "Message: Timeout expired - " followed by the JSON.

I want the whole chain rather than only the innermost message. GetBaseException would be shorter, but it would drop the outer text that is reported today and any useful level in between. Using ex.ToString() would bring in stack traces and type names, which do not belong in a message meant to identify a failed record. Walking InnerException from the outside in keeps the current text at the front, so anyone who reads the start of the message still finds it there. The walk fits in a small private method beside the entity mapping, which leaves the catch block as two assignments.

A few cases need care because this code runs inside the catch, where a new exception would escape to the caller. A custom exception type can return null from Message, and Contains throws on a null argument, so an inner message that is null or empty is skipped, and a null outer message is treated as empty text, which is also how concatenation renders it now. Wrappers often repeat the text of the exception they wrap, so a message already present in the accumulated text is not added a second time. For an AggregateException the walk follows InnerException, meaning its first inner exception only; that seems enough for a single save.

The comment in the catch block describes the message as joining ex.Message with the JSON, so it has to mention the nested causes as well. A test should pin down four things: a nested exception yields both texts in outer-to-inner order, an exception without a nested cause yields the present text unchanged, a repeated message appears once, and the JSON still closes the message with Sucesso false.

@@ -53,9 +53,9 @@
                 {
                 retorno.Sucesso = false;
                 // By the time this runs the using block has already disposed the Context. The
-                // message joins ex.Message with the input's JSON so the failed record can be
-                // identified.
-                retorno.Mensagem = $"InsertCondicaoPagtoParcelasBrasabexSapiens - Message: " + ex.Message + " - " + new JavaScriptSerializer().Serialize(CondicaoPagtoParcelas);
+                // message joins the exception text, nested causes included, with the input's JSON
+                // so both the failed record and the reason can be identified.
+                retorno.Mensagem = $"InsertCondicaoPagtoParcelasBrasabexSapiens - Message: " + MontaMensagemErro(ex) + " - " + new JavaScriptSerializer().Serialize(CondicaoPagtoParcelas);
                 }
             return retorno;
         }
@@ -71,5 +71,28 @@
 
             return rep;
             }
+
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, from the
+        /// outermost to the innermost. Without an inner exception the result is ex.Message alone.
+        /// </summary>
+        private string MontaMensagemErro(Exception ex)
+            {
+            string mensagem = ex.Message ?? string.Empty;
+
+            for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+                {
+                string mensagemInterna = interna.Message;
+
+                // Wrappers often repeat the text of the exception they wrap, so a message that is
+                // already there is not added again.
+                if (!string.IsNullOrEmpty(mensagemInterna) && !mensagem.Contains(mensagemInterna))
+                    {
+                    mensagem += " -> " + mensagemInterna;
+                    }
+                }
+
+            return mensagem;
+            }
         }
     }
